The result panel announces the end of settlement a fixed delay after a game-over result, whatever happens in the meantime. If a new result arrives during that delay, the announcement for the old one still goes out. It can land in the middle of the next round, or go out twice when two game-over results come close together. It also still goes out after the panel has been destroyed. Only the latest game-over result should lead to GameSettlementOver, after its own full delay, and nothing should be published once a newer result has replaced it or the panel is gone.

UpdateView runs for every GameResult. When the result is not game over it hides the panel and returns; otherwise it fills the panel and calls PublishGameSettlementEvent without awaiting it. That method waits delayPublishEventSecond and then publishes GameSettlementOver on the stored hub. Between the start of the wait and the publish nothing is checked, so once a wait has begun its event is certain to follow as long as the hub field is set. The only condition on the publish is the null-conditional on _hubForScene, which says nothing about whether the result that started the wait still matters.

Take a delay of 3 seconds. A game-over result arrives at second 0 and a result that is not game over at second 1, as would probably happen when a round is restarted. The panel is hidden at second 1, yet at second 3 GameSettlementOver is published for a panel nobody is looking at. With two game-over results, at seconds 0 and 2, two independent waits run and the event goes out at seconds 3 and 5. The first of those comes only one second after the second result was put on screen. Listeners probably treat the event as the end of one settlement, so both the stray and the double event are wrong for them.

The cause is that the wait has no link back to the result that started it. I give each result a number: a counter on the view goes up on every call to UpdateView, the publishing method receives the value current when it is called, and after the wait it compares that value with the counter. If they differ, something newer has happened and it returns without publishing. In the first example the wait holds 1 while the counter has moved to 2, so second 3 passes silently. In the second example the first wait holds 1 against 2 and stays silent, while the second holds 2 and publishes once, at second 5.

The counter has to move before the early return for results that are not game over, because that is the very case where the panel is hidden and the old wait must lose its effect. Putting it next to the code that starts a new wait would only cure the double event. Moving it at the top of UpdateView covers both with one call, and during ordinary play, when no wait is pending, raising the number has no visible effect.

A simple flag saying that a settlement is pending would not be enough. If it were cleared by a hiding result and set again by the next game over, an old wait ending afterwards would find it set and publish too early. A number tells the waits apart. A coroutine on the view that gets stopped would also work, but it ties the wait to the object being active in the hierarchy and replaces the awaiting style this method already has. The old wait is left to run out; it costs nothing worth saving and simply ends without effect.

Destruction needs its own treatment. The awaited WaitForSeconds is probably driven from outside this component, so destroying the view does not necessarily end the wait, and the hub field still holds its reference afterwards. Raising the counter in OnDestroy makes the same comparison cover that case. Unity calls OnDestroy only on objects that have been active, but a panel that has shown a game-over result normally has been.

I leave the close button alone. Clicking it publishes ClickCloseGameEvent and does not by itself touch the pending settlement, so a listener that expects both events still gets both, provided the close does not lead to the panel being destroyed or a new result arriving within the delay. Whether any listener depends on the settlement event after such a teardown still has to be checked.

A test should use a short delay and a recording hub. One game-over result must give exactly one GameSettlementOver; game over followed by a result that is not game over within the delay must give none; two game-over results within the delay must give one, timed from the second; and destroying the view during the wait must give none. A further case worth pinning is game over, hide, game over again inside one delay, since that is where a plain flag would fail. The summary at the top of the source also has to state the new condition on the event.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game panel. The latest GameScore is cached, and a GameResult that marks game
- * over fills in the score, stars and tip, then publishes GameSettlementOver after a delay. The
- * close button publishes ClickCloseGameEvent on the stored hub, so RegisterEventHub must have run
- * before it is clicked.
+ * over fills in the score, stars and tip, then publishes GameSettlementOver after a delay. A newer
+ * GameResult, or the destruction of this view, during the delay keeps that event from being
+ * published. The close button publishes ClickCloseGameEvent on the stored hub, so RegisterEventHub
+ * must have run before it is clicked.
  */
 using Components.EventHubSystem;
 using Components.Game.MatchThree.LevelData;
@@ -32,6 +33,12 @@
         private GameScore _score;
         private IEventHubForScene _hubForScene;
 
+        /// <summary>
+        /// Goes up with every GameResult received. A delayed settlement remembers the value it was
+        /// started with and only publishes while that value is still the current one.
+        /// </summary>
+        private int _settlementVersion;
+
         private void Awake()
         {
             ButtonClose.onClick.AddListener(OnClickClose);
@@ -51,6 +58,9 @@
 
         private void UpdateView(GameResult gameResult)
         {
+            // Any newer result, game over or not, replaces the settlement of an earlier one.
+            CancelPendingSettlement();
+
             var result = gameResult.IsGameOver;
             // A result that is not game over hides the panel and stops here.
             gameObject.SetActive(result);
@@ -72,8 +82,9 @@
             
             // Tips are indexed by the same level, with an empty string passed as the fallback.
             TextTips.text = ScoresLevelTips.SafeGetWithDefault((int) gameResult.ScoreLevel, "");
-            // This call is not awaited, so UpdateView returns at once while the delay runs.
-            PublishGameSettlementEvent();
+            // This call is not awaited, so UpdateView returns at once while the delay runs. The
+            // version ties the delayed event to this result.
+            PublishGameSettlementEvent(_settlementVersion);
         }
 
         private void OnClickClose()
@@ -81,9 +92,30 @@
             _hubForScene.Publish(new ClickCloseGameEvent());
         }
 
-        private async Task PublishGameSettlementEvent()
+        private void OnDestroy()
+        {
+            // The delay may outlive this object, so a settlement still waiting is dropped here.
+            CancelPendingSettlement();
+        }
+
+        /// <summary>
+        /// Makes a settlement that is still waiting out of date. Its delay runs to the end, but it
+        /// publishes nothing.
+        /// </summary>
+        private void CancelPendingSettlement()
+        {
+            _settlementVersion++;
+        }
+
+        /// <summary>
+        /// Publishes GameSettlementOver after the delay, unless the given version is out of date by
+        /// then.
+        /// </summary>
+        private async Task PublishGameSettlementEvent(int version)
         {
             await new WaitForSeconds(delayPublishEventSecond);
+            if (version != _settlementVersion) return;
+
             _hubForScene?.Publish(new GameSettlementOver());
         }
     }
